The EQ_OP_IN_AM instances give no usable error when they are wired wrongly. Pair instances taken from different chains are accepted, a link that is already in use is silently replaced, and removing a DeltaCross sub-instance that does not exist ends in a bare null reference. Deleting the instance under a 2004 supplement that is still attached is not refused either. We want each of these stopped at the point of the mistake, before anything is changed, with a message saying what is wrong. Normal building, switching and deleting must behave as today.

The constructor of `__EQ_OP_IN_AM_` takes three pair instances as separate arguments and trusts them completely. It passes the first one to the base class and then starts writing itself into them, beginning with `__EQ_OP_IN_._AM_ = this`. Nothing asks whether the three come from the same `_EQ_` object, or whether that `_AM_` link is already taken. The 2004 instance follows the same pattern with `__EQ_OP_IN_AM_._2004_ = this`.

The cost of this is that the mistake and its symptom are far apart. If a link is replaced, the instance that held it drops out of the object graph but is never deleted. It probably goes on reacting to `NumberOfOptions`, whose handler writes `EconomicalQuantity`, so a forgotten instance can keep writing a quantity. Whoever investigates that sees a wrong or repeated update and nothing pointing back to the second construction.

Mixed parents are worse, because the result looks complete. Take two chains, A and B, and construct with A's `__EQ_OP_IN_` and B's other two pairs. At present the constructor raises no objection of its own and the new object straddles both. With the check, the root is reached from the third parent, so it is B's; B's `_OP_._IN_` is not the object passed in, and an `ArgumentException` naming `__eq_op_sh` comes out with a sentence about the EQ_OP_IN parent.

The moment of the check matters as much as the check itself. A test in the constructor body would run after the base constructor, which has by then received the parent and probably registered the new object with it. So I want the validation to run while the base arguments are evaluated. A static method that checks everything and hands back the first parent does that: it has the same static type as before, so the base call resolves exactly as it does now, and a refused construction leaves all three parents untouched.

To find the common root I use the path that `Delete` already relies on, from `__EQ_AM_OP_` through `__EQ_AM.__EQ.__` to `_MasterAgreementSelectingTail_`, and from there down to `_EQ_`. Comparing what hangs under that `_EQ_` with the three arguments tells me both that they share a chain and that each is the current occupant of its place. The intermediate steps use a null-conditional access, so a chain without one of the branches yields the mismatch message and not a null reference.

I use two exception types deliberately. A parent from the wrong chain is a bad argument, so it gets `ArgumentException` with the parameter name. A link that is already used is a matter of state, since the same arguments would have been fine earlier, so it gets `InvalidOperationException`. The text names the codes involved, because those codes are what appears in the document type names.

For the 2004 supplement, checking only its own link would be too narrow. The expiry date code asks for `_2004_`, then `_2008_`, then `_2009_` in an else-if chain, so the program treats the supplements as alternatives. Attaching 2004 beside 2008 would silently change which branch wins there. The check therefore looks at all three links and says which one is in the way. With `_2008_` set, today's lines accept a 2004 instance; the new lines throw and name 2008.

That leaves the reverse case, attaching 2008 or 2009 on top of 2004. Those constructors belong to other code, so I leave them alone here. The same kind of check would suit them, but it is not needed for this one to be correct.

`Delete` on `__EQ_OP_IN_AM_` has a similar hole. It starts by reading the root and then clears its links, without asking whether a 2004 instance still points at it. If one does, that instance is left holding a parent whose `__EQ_AM_OP_` is null, and its own deletion later has no path to the root. Refusing first, before anything is read or cleared, keeps both objects usable and lets the caller delete the supplement, which is the right entry point. The 2004 instance clears its link before it deletes this one, so the normal route passes.

I limit that refusal to 2004. The 2008 instance also clears its link in its deletion, but I would have to check whether 2009 clears its own before it removes the chain. A refusal that fired during a legitimate 2009 deletion would be a regression, so I prefer the narrower rule whose order I am sure of.

The DeltaCross pair has one failure in each direction. `ResetTypedVariables` calls `Delete` on `_DeltaCross_` directly, so with no sub-instance it ends in a `NullReferenceException` that says nothing about DeltaCross. `SetTypedVariables` creates a sub-instance unconditionally, and that sub-instance writes itself into `_DeltaCross_`, displacing whatever was there. Afterwards only the newest one can be found and deleted. Both now raise an `InvalidOperationException` describing the actual state.

I considered making these two methods tolerant: doing nothing when there is nothing to remove, or when a sub-instance already exists. That would hide a flag and a sub-instance that have drifted apart, which is precisely what somebody needs to hear about. It does assume that the base property only calls `SetTypedVariables` on a real change to true; that is probably so, but it should be confirmed by setting the flag to true twice in a row.

I also considered wrapping `Build` in a catch that adds context to any failure. That would change the type of exceptions coming from constructors that have nothing to do with this problem, and it would still arrive after the links were replaced. Checking the specific conditions up front is more precise. `Build` itself passes parents from one fresh chain, so it satisfies every condition, and the document type code that calls the 2004 build gets the same objects as before.

Tests should pin down the refusals and, just as much, that they leave no trace. After a rejected second construction, `_AM_` should still be the first instance; after a rejected 2004 attachment, `_2004_` should still be null if 2008 was the occupant; after a rejected `Delete`, `__EQ_AM_OP_` should still be set and deleting the supplement should then succeed. Mixed parents should be tried with each argument as the odd one out. Finally, a build, a DeltaCross switch on and off, and a deletion through the 2004 instance should run without any of the new messages.

@@ -8,9 +8,14 @@
  * instance keeps the economical quantity equal to the number of options and, when DeltaCross is
  * set, creates or removes a DeltaCross sub-instance. The 2004 instance's Build and Delete wrap
  * those of this instance.
+ *
+ * Wrong wiring is refused with an explicit message before anything is linked or unlinked: parents
+ * from different chains, a link that is already used, a DeltaCross sub-instance that is missing or
+ * present when it should not be, and a Delete that would leave a 2004 instance without its parent.
  */
 #define EVENT_AT_EACH_PROPERTY
 
+using System;
 using Norrizo.MwAccess.MwAccessCommon;
 
 namespace Norrizo.MwAccess.TradeVariability
@@ -100,14 +105,21 @@
         /// <summary>
         /// Only the first parent's RuleSet is handed to the base class.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The three parents do not belong to the same EQ chain.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// One of the parents is already linked to an EQ_OP_IN_AM instance.
+        /// </exception>
         public __EQ_OP_IN_AM_(
             __EQ_OP_IN_ __eq_op_sh, __EQ_IN_AM_ __eq_sh_am, __EQ_AM_OP_ __eq_am_op
         ) : base(
-            __eq_op_sh, __eq_op_sh.RuleSet.__EQ_OP_IN_AM
+            CheckParents(__eq_op_sh, __eq_sh_am, __eq_am_op), __eq_op_sh.RuleSet.__EQ_OP_IN_AM
         )
         {
             #region Affectations
 
+            // CheckParents has made sure that the three links written here are free.
             __EQ_OP_IN_ = __eq_op_sh;
             __EQ_OP_IN_._AM_ = this;
 
@@ -149,6 +161,50 @@
             #endregion
         }
 
+        /// <summary>
+        /// Runs while the arguments of the base constructor are evaluated, so a refused call leaves
+        /// the three parents as they were. Returns the first parent for the base class.
+        /// </summary>
+        private static __EQ_OP_IN_ CheckParents(
+            __EQ_OP_IN_ __eq_op_sh, __EQ_IN_AM_ __eq_sh_am, __EQ_AM_OP_ __eq_am_op
+        )
+        {
+            // The chain is found from the third parent, by the same path as in Delete.
+            var _eq_ = __eq_am_op.__EQ_AM.__EQ.__._MasterAgreementSelectingTail_.___._EQ_;
+
+            if (_eq_._AM_?._OP_ != __eq_am_op)
+                throw new ArgumentException(
+                    "EQ_OP_IN_AM cannot be created: the EQ_AM_OP parent is no longer the one "
+                    + "in use in its EQ chain.",
+                    nameof(__eq_am_op));
+
+            if (_eq_._OP_?._IN_ != __eq_op_sh)
+                throw new ArgumentException(
+                    "EQ_OP_IN_AM cannot be created: the EQ_OP_IN parent does not belong to the "
+                    + "same EQ chain as the EQ_AM_OP parent.",
+                    nameof(__eq_op_sh));
+
+            if (_eq_._IN_?._AM_ != __eq_sh_am)
+                throw new ArgumentException(
+                    "EQ_OP_IN_AM cannot be created: the EQ_IN_AM parent does not belong to the "
+                    + "same EQ chain as the EQ_AM_OP parent.",
+                    nameof(__eq_sh_am));
+
+            CheckLinkIsFree(__eq_op_sh._AM_, "EQ_OP_IN");
+            CheckLinkIsFree(__eq_sh_am._OP_, "EQ_IN_AM");
+            CheckLinkIsFree(__eq_am_op._IN_, "EQ_AM_OP");
+
+            return __eq_op_sh;
+        }
+
+        private static void CheckLinkIsFree(__EQ_OP_IN_AM_ linked, string parentCode)
+        {
+            if (linked != null)
+                throw new InvalidOperationException(
+                    "EQ_OP_IN_AM cannot be created: the " + parentCode + " parent is already "
+                    + "linked to another EQ_OP_IN_AM instance, which must be deleted first.");
+        }
+
         private void NumberOfOptions_ValueChangedEvent()
         {
             __EQ_OP_IN_.__EQ_OP_.EconomicalQuantity.Value = NumberOfOptions.Value;
@@ -189,6 +245,13 @@
 
         public override void Delete()
         {
+            // The 2004 instance clears its link before it deletes this one, so a link that is still
+            // set means that this Delete was not reached through it.
+            if (_2004_ != null)
+                throw new InvalidOperationException(
+                    "EQ_OP_IN_AM cannot be deleted while its 2004 supplement is attached: delete "
+                    + "the 2004 supplement, which deletes EQ_OP_IN_AM as well.");
+
             // Read before the links are cleared, because the path goes through __EQ_AM_OP_, which
             // is set to null below.
             var _mast_ = __EQ_AM_OP_.__EQ_AM.__EQ.__._MasterAgreementSelectingTail_;
@@ -305,13 +368,27 @@
         /// The argument is ignored; the sub-instance is reached through the parent's `_DeltaCross_`
         /// field and deleted.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no sub-instance.</exception>
         public override void ResetTypedVariables(string managedModePropertySelectedExtensionCode)
         {
+            if (__EQ_OP_IN_AM_._DeltaCross_ == null)
+                throw new InvalidOperationException(
+                    "The DeltaCross sub-instance of EQ_OP_IN_AM cannot be removed: "
+                    + "none is attached.");
+
             __EQ_OP_IN_AM_._DeltaCross_.Delete();
         }
 
+        /// <exception cref="InvalidOperationException">There is already a sub-instance.</exception>
         public override void SetTypedVariables()
         {
+            // A second sub-instance would take the place of the first, which could then no longer
+            // be found and deleted.
+            if (__EQ_OP_IN_AM_._DeltaCross_ != null)
+                throw new InvalidOperationException(
+                    "The DeltaCross sub-instance of EQ_OP_IN_AM cannot be created: "
+                    + "one is already attached.");
+
             // The result is not stored here; the parent's checks and ResetTypedVariables find it
             // only through `__EQ_OP_IN_AM_._DeltaCross_`.
             new __EQ_OP_IN_AM_DeltaCross_(__EQ_OP_IN_AM_);
@@ -369,14 +446,18 @@
         public __EQ_OP_IN_AM_2004__initialized initialized;
         #endregion
 
+        /// <exception cref="InvalidOperationException">
+        /// The parent already carries a 2004, 2008 or 2009 supplement.
+        /// </exception>
         public __EQ_OP_IN_AM_2004_(
             __EQ_OP_IN_AM_ __eq_op_sh_eu_
         ) : base(
-            __eq_op_sh_eu_, __eq_op_sh_eu_.RuleSet.__EQ_OP_IN_AM_2004
+            CheckNoSupplement(__eq_op_sh_eu_), __eq_op_sh_eu_.RuleSet.__EQ_OP_IN_AM_2004
         )
         {
             #region Affectations
 
+            // CheckNoSupplement has made sure that the link written here is free.
             __EQ_OP_IN_AM_ = __eq_op_sh_eu_;
             __EQ_OP_IN_AM_._2004_ = this;
 
@@ -390,6 +471,29 @@
             initialized = new __EQ_OP_IN_AM_2004__initialized(this);
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// The supplements are alternatives, so any of the three prevents this one. Runs before the
+        /// base constructor and returns the parent unchanged.
+        /// </summary>
+        private static __EQ_OP_IN_AM_ CheckNoSupplement(__EQ_OP_IN_AM_ __eq_op_sh_eu_)
+        {
+            string attachedCode = null;
+
+            if (__eq_op_sh_eu_._2004_ != null)
+                attachedCode = "2004";
+            else if (__eq_op_sh_eu_._2008_ != null)
+                attachedCode = "2008";
+            else if (__eq_op_sh_eu_._2009_ != null)
+                attachedCode = "2009";
+
+            if (attachedCode != null)
+                throw new InvalidOperationException(
+                    "EQ_OP_IN_AM_2004 cannot be created: EQ_OP_IN_AM already carries its "
+                    + attachedCode + " supplement, which must be deleted first.");
+
+            return __eq_op_sh_eu_;
         }
 
         #region Static
